The head wear sync replicates colours without checking them. If the server's local head wear ends up with a NaN or infinite colour component, for example from a bad lerp or a division by zero in an effect, that value is seeded at spawn and pushed to every client, which then applies it to the bot. The per-tick change check also never treats such a colour as unchanged. A non-finite colour should never be sent or applied. Clients should keep the last valid colour, and the active flag and the other colour should keep syncing normally.

This component copies three values from the local head wear into network variables on the server, and on clients it copies them back into the local head wear. The server does this in two places: once in OnNetworkSpawn, where it seeds HeadWearIsActive, MainColor and AccentColor, and then every FixedUpdate, where it compares each variable with the local value and assigns it when they differ. Clients subscribe to OnValueChanged and also copy the current values once at spawn, since the handlers only cover later changes.

No colour is checked anywhere in that path. Whatever Color the local head wear holds is written straight into MainColor or AccentColor. A Color is four floats, and nothing stops any of them from being NaN or infinity. Colours that are computed rather than picked, through interpolation, normalisation or a ratio with a zero denominator, can end up that way. Today the server seeds such a value at spawn, and clients receive it and assign it to their head wear, where it probably goes on into a material and shows up as a black or broken rendering.

FixedUpdate has a second problem with such values. The comment there notes that Color == is approximate: it compares the squared length of the component differences against a small tolerance. With a NaN component the difference is NaN and the comparison with the tolerance is false, so == is false and != is true, even when a value is compared with itself. Infinity does the same, because infinity minus infinity is NaN. So once the local colour has a bad component, the condition in FixedUpdate holds on every tick and the server assigns the variable again each physics step. Whether the network variable then marks itself dirty depends on the library's own equality check, which is probably exact and may treat the two NaNs as equal. Either way the code asks for a write every tick and replicates a value that should never leave the server.

Take a concrete case. The local MainColor becomes (NaN, 0.5, 0.5, 1) before spawn. Under the present lines, OnNetworkSpawn writes that into MainColor.Value, every client copies it into its head wear at spawn, and FixedUpdate finds MainColor.Value != _headWear.MainColor true on every tick. Under the new lines the server skips the seed, so MainColor.Value keeps its current value, which is the default black with zero alpha on a first spawn. FixedUpdate skips the colour for as long as it is non-finite. Clients never see the NaN. When the local colour later becomes (1, 0, 0, 1), the comparison against the held value is an ordinary finite one, it finds a difference, and the new colour goes out.

Second case: the colour changes from one finite value to another by less than the tolerance. Nothing about that changes. The finite check passes, the approximate comparison behaves as before, and the small change still waits until the drift passes the tolerance.

I put the rule in one private helper that answers whether all four components of a Color are finite, with an overload for a single float. I build it from float.IsNaN and float.IsInfinity rather than float.IsFinite. The first two exist on every profile Unity targets, and the result is the same. The helper is static and private, so nothing outside the class sees it, and the prefab code that adds this component to the root object does not change.

On the server I chose to hold back a bad colour rather than repair it. Replacing NaN with zero or clamping to a range would make up a colour the server never chose, and clients would show it as if it were real. Holding back means the network keeps the last valid colour, which is what clients are already showing, and the first finite colour after that goes out on the next tick. I do not clamp finite values either. Components above one or below zero are legitimate for HDR or emissive colours, and changing them would alter output that works today.

I also considered validating inside the head wear class, where the colours are set. That class is not part of this work. The local head wear may also have its own reasons to hold an intermediate value for a frame. The real boundary is the point where a value leaves for the network or arrives from it, and that is this component, so the checks go here.

The check applies in four places. The server seeding in OnNetworkSpawn checks each colour separately, so a bad accent colour does not stop a good main colour from being seeded, and HeadWearIsActive is always seeded as before. FixedUpdate reads each local colour once into a local variable and only compares and assigns when it is finite. The new comment there explains why a bad colour would otherwise be rewritten on every tick, and the existing comment about the approximate comparison stays next to the check it describes. On clients, both change handlers return early for a non-finite new value, and the initial copy at spawn checks each colour the same way. The client checks are a second line of defence: once the server filters, clients should never receive such a value, but a bad colour should still never reach the renderer through this component.

I update the comments in OnNetworkSpawn to say that a non-finite colour is not seeded on the server and not copied on clients. Otherwise both comments would describe copying the values unconditionally, which would no longer be true. The unsubscribe logic in OnDestroy does not change, because the handlers are the same methods and are subscribed the same way.

A few edge cases. If a colour is non-finite at spawn and stays that way, the network variable holds its default for as long as that lasts, and clients copy that default into their head wear at spawn. I think that is the least surprising result. If only the alpha is NaN, the whole colour is rejected, because a partly valid colour is still not one the server meant to show. HeadWearIsActive is a bool and cannot hold an invalid value, so its handling stays exactly as it is.

A test should pin down the following. On the server, a NaN or infinite component in the local main colour leaves MainColor.Value unchanged across spawn and FixedUpdate, while AccentColor and HeadWearIsActive still follow their local values. A later finite colour is then replicated on the next tick. On a client, OnMainColorChanged and OnAccentColorChanged with a NaN new value leave the head wear colour as it was, and a finite value is still applied. Finite colours outside zero to one pass through unchanged.

@@ -47,21 +47,38 @@
             if (IsServer)
             {
                 // The server seeds the values from the local head wear when the object spawns.
+                // A colour with a NaN or infinite component is not seeded; the variable keeps its
+                // current value until FixedUpdate finds a valid colour to send.
                 HeadWearIsActive.Value = _headWear.HeadWearIsActive;
-                MainColor.Value = _headWear.MainColor;
-                AccentColor.Value = _headWear.AccentColor;
+                if (IsFinite(_headWear.MainColor))
+                {
+                    MainColor.Value = _headWear.MainColor;
+                }
+
+                if (IsFinite(_headWear.AccentColor))
+                {
+                    AccentColor.Value = _headWear.AccentColor;
+                }
             }
             else
             {
                 // Clients subscribe, then copy the current values, because the handlers cover only
-                // later changes.
+                // later changes. Colours are copied only when every component is finite, as in the
+                // handlers.
                 HeadWearIsActive.OnValueChanged += OnHeadWearIsActiveChanged;
                 MainColor.OnValueChanged += OnMainColorChanged;
                 AccentColor.OnValueChanged += OnAccentColorChanged;
 
                 _headWear.HeadWearIsActive = HeadWearIsActive.Value;
-                _headWear.MainColor = MainColor.Value;
-                _headWear.AccentColor = AccentColor.Value;
+                if (IsFinite(MainColor.Value))
+                {
+                    _headWear.MainColor = MainColor.Value;
+                }
+
+                if (IsFinite(AccentColor.Value))
+                {
+                    _headWear.AccentColor = AccentColor.Value;
+                }
             }
         }
 
@@ -76,11 +93,15 @@
 
         private void OnMainColorChanged(Color oldValue, Color newValue)
         {
+            if (!IsFinite(newValue)) return;
+
             _headWear.MainColor = newValue;
         }
 
         private void OnAccentColorChanged(Color oldValue, Color newValue)
         {
+            if (!IsFinite(newValue)) return;
+
             _headWear.AccentColor = newValue;
         }
 
@@ -93,17 +114,40 @@
                 HeadWearIsActive.Value = _headWear.HeadWearIsActive;
             }
 
+            // A colour with a NaN or infinite component never compares equal, not even to itself,
+            // so it would be assigned on every tick; such colours are held back and the last valid
+            // value stays replicated.
             // Color == is approximate in Unity, so only changes beyond its small tolerance are
             // sent.
-            if (MainColor.Value != _headWear.MainColor)
+            Color mainColor = _headWear.MainColor;
+            if (IsFinite(mainColor) && MainColor.Value != mainColor)
             {
-                MainColor.Value = _headWear.MainColor;
+                MainColor.Value = mainColor;
             }
 
-            if (AccentColor.Value != _headWear.AccentColor)
+            Color accentColor = _headWear.AccentColor;
+            if (IsFinite(accentColor) && AccentColor.Value != accentColor)
             {
-                AccentColor.Value = _headWear.AccentColor;
+                AccentColor.Value = accentColor;
             }
+        }
+
+        #endregion
+
+        #region Validation
+
+        /// <summary>
+        /// Whether every component of the colour is a finite number.
+        /// Colours with NaN or infinite components are neither sent nor applied.
+        /// </summary>
+        private static bool IsFinite(Color color)
+        {
+            return IsFinite(color.r) && IsFinite(color.g) && IsFinite(color.b) && IsFinite(color.a);
+        }
+
+        private static bool IsFinite(float value)
+        {
+            return !float.IsNaN(value) && !float.IsInfinity(value);
         }
 
         #endregion
